The synchronized and unsynchronized listings of promotions and prices can only be narrowed by product code. Someone who wants to check or upload the entries of a single customer has to page through everyone's rows, 20 at a time, although every row belongs to a customer. Make it possible to narrow all four listings by customer code as well, matched the same way as the product code and combined with it. Row and page totals must reflect the narrowed result. Calls that give no customer code must return exactly what they return today.

The four listing methods share one shape. Each takes `no`, `name` and a page number, builds a fragment that says whether the customer/product pair is already recorded, and hands everything to a private pager. The pager applies one text condition, a LIKE on `p.pusercode` fed from `no`, then adds the fragment and reads the page. Nothing in that chain carries a customer code, so a caller has no means of asking for one customer.

That is awkward because the customer is half of what these listings are about. The fragments compare `btypeid` together with `ptypeid`, so being synchronized is a property of a pair, not of a product. With a page size of 20, a single product priced for many customers fills several pages, and the product code cannot separate those rows any further.

Filtering the returned list on the caller's side would not help. The page has already been cut by then, and `rowCount` and `pageCount` come out of `GetResultToTable` for the unfiltered query. A caller could receive an empty page one while the wanted rows sit on page four. The condition therefore has to be on the `db` object before that call, beside the product code match.

I also consider folding the customer code into `filter_sql`, since that string already reaches the pagers. I reject it: those fragments are fixed text, while a customer code is typed input. `AddWhereByTextBox` is what the pagers already use for typed input, so the customer code goes through it with the same `QueryOperator.Like`. Both codes then follow one matching rule, whatever wildcard treatment that method applies.

The remaining choice is how the value gets in. The existing methods are overrides, so their parameter lists are fixed by the base class. A settable property on the object would avoid new signatures, but it would leave a filter behind for the next call, and a forgotten reset would silently hide rows. I prefer a second form of each listing with a `customerNo` argument after `name`. The value then lives only as long as the call.

The current overrides stay and pass null for the customer code to the new form, which keeps each fragment written once. The new forms have seven parameters against six, so an existing call cannot bind to them by accident. They are ordinary public methods of this class, so code that holds the object through its base type still sees only the old forms. Offering the filter there would mean touching the base class and probably its other implementations, which I leave out.

Both pagers need the same condition, so I put it in a small private helper, `AddCustomerFilter`. It returns at once when the code is null or empty, and otherwise adds a LIKE on `b.busercode`. I make that check explicitly instead of trusting `AddWhereByTextBox` to ignore an empty value. It probably does, given that `no` is passed to it unguarded, but the promise that old calls behave as before should not hang on that.

The helper depends on the customer table having the alias `b` in both queries. For promotions the comment on the synchronized listing says that its fragment is correlated on the `b` and `p` aliases from the pager's table list. For prices the pager's summary says that customer is joined in too, and I need to confirm the alias is the same there. No further join should be necessary, so the filter can only reduce the set of rows and never multiply it.

Take 45 unsynchronized promotions, three of them for customer K07, with `no` left empty. Today the only possible call reports a `rowCount` of 45 and, assuming the pager rounds up, three pages, with the K07 rows anywhere among them. With `customerNo` set to K07 the condition on `b.busercode` joins the others, and the result is three rows on one page, provided no other customer code matches K07 under LIKE. With null or an empty string the helper adds nothing and the result is again 45 rows.

Now take `no` as A10 and `customerNo` as K07 on the tracked price listing. At present A10 alone returns that product's price for every customer that has one. Afterwards both conditions apply along with the fragment, so I expect only the K07 price of A10 to remain. A LIKE can also match longer codes such as K071 if the database helper wraps the value in wildcards. I accept that, because the product code already behaves in the same way. A code of only spaces is not treated as empty; it goes to `AddWhereByTextBox` just as such a product code does now.

A few comments have to follow the behaviour. The header describes the four listings and should say that a customer code is optional. The price pager's summary lists the conditions it adds, so the new one belongs there. The promotion pager's summary refers to the same paging pattern, which becomes vague once the helper stands directly above it, so I have it name the price pager. I leave `name` alone: it travels through unchanged, and giving it a meaning is a separate question.

Tests should pin three things with a recording stand-in for `IDataBase`. The old form of each listing must produce no condition on `b.busercode`, and neither must the new form with null or an empty string. The new form with a code must register exactly one such condition, before `GetResultToTable` runs, with the product code match and the right fragment still present. Against a real database, I would also check that synchronized and unsynchronized totals for one customer add up to that customer's total, since the two fragments are negations of each other.

@@ -1,7 +1,8 @@
 /*
  * Reads HuiHuang's product, price and promotion tables and turns their rows into model lists for
  * the sync layer. Two Sync_Del methods run fixed top-20 queries. They find tracked prices and
- * uploaded products that no longer match live data. Four public listing methods each build one
+ * uploaded products that no longer match live data. Four public listings, callable with or without
+ * a customer code to narrow them, each build one
  * in/not-in filter fragment and pass it to one of two private pagers, which configure the caller's
  * IDataBase and read a 20-row page. Ids come back as strings, and a DBNull column becomes an empty
  * string through ToString.
@@ -118,47 +119,84 @@
 
         public override List<CXPrice> GetSoftSynchronizedCXPrice(IDataBase db, string no, string name, int current_page, out int rowCount, out int pageCount)
         {
+                return GetSoftSynchronizedCXPrice(db, no, name, null, current_page, out rowCount, out pageCount);
+        }
+
+        /// <summary>
+        /// Lists synchronized promotions, narrowed to customers whose code matches customerNo. A
+        /// null or empty customerNo lists every customer.
+        /// </summary>
+        public List<CXPrice> GetSoftSynchronizedCXPrice(IDataBase db, string no, string name, string customerNo, int current_page, out int rowCount, out int pageCount)
+        {
                 // The fragment is correlated on the b and p aliases declared in the pager's table
                 // list. It keeps promotions whose customer/product pair is already recorded in
                 // EcShopCXPrice.
                 string filter_sql = "pl.btypeid in (select btypeid from EcShopCXPrice where btypeid=b.btypeid and ptypeid=p.ptypeid)";
-                return GetSoftSynchronizCXPrice(db, no, name, filter_sql, current_page, out rowCount, out pageCount);
+                return GetSoftSynchronizCXPrice(db, no, name, customerNo, filter_sql, current_page, out rowCount, out pageCount);
         }
 
 
         public override List<CXPrice> GetSoftUnSynchronizedCXPrice(IDataBase db, string no, string name, int current_page, out int rowCount, out int pageCount)
+        {
+                return GetSoftUnSynchronizedCXPrice(db, no, name, null, current_page, out rowCount, out pageCount);
+        }
+
+        /// <summary>
+        /// Lists promotions not yet synchronized, narrowed to customers whose code matches
+        /// customerNo. A null or empty customerNo lists every customer.
+        /// </summary>
+        public List<CXPrice> GetSoftUnSynchronizedCXPrice(IDataBase db, string no, string name, string customerNo, int current_page, out int rowCount, out int pageCount)
         {
                 // Same correlation negated: promotions whose customer/product pair is not yet in
                 // EcShopCXPrice.
                 string filter_sql = "pl.btypeid not in (select btypeid from EcShopCXPrice where btypeid=b.btypeid and ptypeid=p.ptypeid)";
-                return GetSoftSynchronizCXPrice(db, no, name, filter_sql, current_page, out rowCount, out pageCount);
+                return GetSoftSynchronizCXPrice(db, no, name, customerNo, filter_sql, current_page, out rowCount, out pageCount);
         }
 
 
         public override List<PriceTrack> GetSoftSynchronizedPriceTrack(IDataBase db, string no, string name, int current_page, out int rowCount, out int pageCount)
+        {
+            return GetSoftSynchronizedPriceTrack(db, no, name, null, current_page, out rowCount, out pageCount);
+        }
+
+        /// <summary>
+        /// Lists tracked prices, narrowed to customers whose code matches customerNo. A null or
+        /// empty customerNo lists every customer.
+        /// </summary>
+        public List<PriceTrack> GetSoftSynchronizedPriceTrack(IDataBase db, string no, string name, string customerNo, int current_page, out int rowCount, out int pageCount)
         {
             // Keeps price rows whose customer/product pair already appears in EcShopPriceTrack,
             // correlated on the pp alias.
             string filter_sql = "pp.btypeid in (select btypeid from EcShopPriceTrack ept where ept.btypeid=pp.btypeid and ept.ptypeid=pp.ptypeid)";
-            return GetSoftSynchronizPriceTrack(db, no, name, filter_sql, current_page, out rowCount, out pageCount);
+            return GetSoftSynchronizPriceTrack(db, no, name, customerNo, filter_sql, current_page, out rowCount, out pageCount);
         }
     
       
         public override List<PriceTrack> GetSoftUnSynchronizedPriceTrack(IDataBase db, string no, string name, int current_page, out int rowCount, out int pageCount)
         {
+            return GetSoftUnSynchronizedPriceTrack(db, no, name, null, current_page, out rowCount, out pageCount);
+        }
+
+        /// <summary>
+        /// Lists prices not yet tracked, narrowed to customers whose code matches customerNo. A
+        /// null or empty customerNo lists every customer.
+        /// </summary>
+        public List<PriceTrack> GetSoftUnSynchronizedPriceTrack(IDataBase db, string no, string name, string customerNo, int current_page, out int rowCount, out int pageCount)
+        {
             // Negated form: price rows whose pair is not yet tracked in EcShopPriceTrack.
             string filter_sql = "pp.btypeid not in (select btypeid from EcShopPriceTrack ept where ept.btypeid=pp.btypeid and ept.ptypeid=pp.ptypeid)";
-            return GetSoftSynchronizPriceTrack(db, no, name, filter_sql, current_page, out rowCount, out pageCount);
+            return GetSoftSynchronizPriceTrack(db, no, name, customerNo, filter_sql, current_page, out rowCount, out pageCount);
         }
 
 
         /// <summary>
         /// Builds the paged price query directly on the caller's db object. It sets a page size of
         /// 20, joins price, product and customer implicitly, adds a LIKE match on product code from
-        /// no, then appends the caller's fragment. All of this set-up must happen before
+        /// no and one on customer code when customerNo is given, then appends the caller's
+        /// fragment. All of this set-up must happen before
         /// GetResultToTable, which returns the page plus the total row and page counts.
         /// </summary>
-        private List<PriceTrack> GetSoftSynchronizPriceTrack(IDataBase db, string no, string name, string filterSQL, int current_page, out int rowCount, out int pageCount)
+        private List<PriceTrack> GetSoftSynchronizPriceTrack(IDataBase db, string no, string name, string customerNo, string filterSQL, int current_page, out int rowCount, out int pageCount)
         {
 
             db.PageSize = 20;
@@ -178,6 +216,7 @@
 
             db.ColumnNames = strColumnName.ToString();
             db.AddWhereByTextBox("p.pusercode", no, QueryOperator.Like);
+            AddCustomerFilter(db, customerNo);
             db.AddFilter(filterSQL);
             DataTable dt = db.GetResultToTable(current_page, out rowCount, out pageCount);
 
@@ -207,10 +246,22 @@
         }
 
         /// <summary>
-        /// Uses the same paging pattern for promotions. Detail lines are joined to their plan by
+        /// Adds a LIKE match on customer code, in the same way as the one on product code. Both
+        /// pagers declare btype under the alias b, so the column name holds for either. A null or
+        /// empty customerNo adds nothing, which leaves the listing open to every customer.
+        /// </summary>
+        private static void AddCustomerFilter(IDataBase db, string customerNo)
+        {
+            if (string.IsNullOrEmpty(customerNo)) return;
+            db.AddWhereByTextBox("b.busercode", customerNo, QueryOperator.Like);
+        }
+
+        /// <summary>
+        /// Uses the paging pattern of GetSoftSynchronizPriceTrack for promotions, with the same
+        /// code filters. Detail lines are joined to their plan by
         /// vchcode, then to customer and product, with the newest start date first.
         /// </summary>
-        private List<CXPrice> GetSoftSynchronizCXPrice(IDataBase db, string no, string name, string filterSQL, int current_page, out int rowCount, out int pageCount)
+        private List<CXPrice> GetSoftSynchronizCXPrice(IDataBase db, string no, string name, string customerNo, string filterSQL, int current_page, out int rowCount, out int pageCount)
         {
             db.PageSize = 20;
 
@@ -230,6 +281,7 @@
             db.SortColumnNames = "pl.promostartdate desc";
             db.ColumnNames = strColumnName.ToString();
             db.AddWhereByTextBox("p.pusercode", no, QueryOperator.Like);
+            AddCustomerFilter(db, customerNo);
             db.AddFilter(filterSQL);
             DataTable dt = db.GetResultToTable(current_page, out rowCount, out pageCount);
 
